The display test stops reading the moment the expected number of bytes has arrived. If the Citizen driver sends anything extra afterwards, such as a stray control code after the start sequence or trailing padding after the two lines, the test still passes. The checks should also catch bytes the driver sends beyond what is expected, so that such output fails the test.

Right now WaitFor polls the shared MemoryStream every 50 ms for at most 200 rounds. It returns received.ToArray() as soon as received.Length >= count. Both assertions depend on it: one compares the start sequence against WaitFor(start.Length), and one compares the Display bytes against WaitFor(start.Length + text.Length) with the start skipped. Assert.Equal on the full array would catch extra bytes, but only if they are already in the stream when the count is reached. Bytes that land in a later read from the pseudo-terminal are never looked at.

Take the start sequence. Suppose the driver wrote it and, a few milliseconds later in a separate write, sent one more byte. WaitFor(start.Length) returns as soon as the start length is reached, and the equality passes. That extra byte then sits right after the start sequence in what the second WaitFor collects. The Skip(start.Length) comparison might catch it there only by accident, and a stray byte sent after the two lines is never caught at all.

WaitFor should get an optional quiet period. Once the count is reached, it keeps collecting until no new byte has arrived for that many milliseconds, and only then returns. I am making it an optional parameter that defaults to 0, so any other use of WaitFor behaves exactly as before. With quietMs at 0, the first round notes the length, restarts the quiet Stopwatch and returns as soon as the count is met. The other obvious approach, a fixed Thread.Sleep after each wait, would slow every run by the full delay and still need the count logic. Tracking the last time the length changed gives the same guarantee and ends as soon as the line goes idle. The loop keeps the existing bound of 200 rounds of 50 ms. A driver that never stops talking therefore still leads to a returned array and a readable assertion failure, not a hang. Stopwatch comes from System.Diagnostics, which the file already imports for Process.

There are some edge cases. The length is only sampled every 50 ms, so the quiet period is measured from the poll that first saw the latest change, not from the exact byte. That is close enough for a 500 ms window. If fewer than count bytes ever arrive, the quiet condition does not matter and the behaviour is as before. The final ToArray after the loop still returns what is there.

Both call sites pass 500 ms. After this, the start check fails if anything follows the start sequence before Display is called. The Display check fails if anything follows the second line's final "E". With the bytes the test expects today, the start length plus the 42 bytes of text, both waits return the same arrays as before, only half a second later. I am also adjusting the WaitFor summary and the comment above the final comparison so that they describe the quiet period.

@@ -80,14 +80,22 @@
         }
 
         /// <summary>
-        /// Returns as soon as at least count bytes have arrived. After 10 s it returns whatever it
-        /// has, so a failing assertion shows the bytes actually received.
+        /// Returns once at least count bytes have arrived and, if quietMs is above 0, no further
+        /// byte has arrived for quietMs, so bytes sent after the expected ones end up in the result
+        /// instead of going unnoticed. After 10 s it returns whatever it has, so a failing
+        /// assertion shows the bytes actually received.
         /// </summary>
-        private byte[] WaitFor(int count)
+        private byte[] WaitFor(int count, int quietMs = 0)
         {
+            long seen = -1;
+            var quiet = Stopwatch.StartNew();
             for (int i = 0; i < 200; i++)
             {
-                lock (received) if (received.Length >= count) return received.ToArray();
+                lock (received)
+                {
+                    if (received.Length != seen) { seen = received.Length; quiet.Restart(); }
+                    if (received.Length >= count && quiet.ElapsedMilliseconds >= quietMs) return received.ToArray();
+                }
                 Thread.Sleep(50);
             }
             lock (received) return received.ToArray();
@@ -104,7 +112,9 @@
             Assert.True(GDisplayFactory.InitDisplayDriver(dev.Display), dev.Error.ToString());
             Assert.Equal("GDCitizen.GGDCitizen", dev.Display.DisplayDriver.GetType().FullName);
             byte[] start = Encoding.ASCII.GetBytes("\u001bfA\u001bc0\u001b\u0011\f\u001b_\0\u001b*\u0004");
-            Assert.Equal(start, WaitFor(start.Length));
+            // Waits for the line to stay quiet for 500 ms, so anything sent after the start
+            // sequence fails this check.
+            Assert.Equal(start, WaitFor(start.Length, 500));
 
             Assert.True(dev.Display.DisplayDriver.Display("Café", "12.50 €"));
 
@@ -113,8 +123,9 @@
             // Index 5 is the placeholder after "\f\rCaf", replaced by 130, the display's code for
             // é. The € in the second line is sent as E.
             text[5] = 130;
-            byte[] all = WaitFor(start.Length + text.Length);
-            // The start sequence is skipped so only the bytes from Display are compared.
+            byte[] all = WaitFor(start.Length + text.Length, 500);
+            // The start sequence is skipped so only the bytes from Display are compared; any byte
+            // arriving after the second line within the quiet period makes the arrays differ.
             Assert.Equal(text, all.Skip(start.Length).ToArray());
             dev.Display.DisplayDriver.Dispose();
         }
